Activating or deactivating a questionnaire only ever flips its current state, so a repeated request silently undoes the first. Callers should be able to say which state they want, with repeats harmless and the update time left alone. Calls that give only the id must keep flipping.

AtivarDesativarQuestionario takes only an id, loads the questionnaire and sets Ativo to its negation, then stamps DataAtualizacao and saves. The outcome therefore depends on what is stored when the call runs, not on what the caller means. Someone who wants questionnaire 5 inactive and sends the request twice starts with Ativo true, gets false after the first call and true again after the second. The method has no way to express "make it inactive".

I add an optional nullable bool, ativo, to the existing method. A separate pair of activate and deactivate methods would repeat the same load, stamp and save for one differing value. The business layer calls this method with just the id, and that call still compiles and still flips, because a missing value falls through to the negation. An optional parameter does change the compiled signature, so assemblies that call the method need rebuilding together with this one.

When a state is given and the record already has it, I return before touching anything. Writing the same value and stamping the time would be simpler, but DataAtualizacao would then claim an update that never happened. With questionnaire 5 active, passing false stores false and a new time; passing false again leaves both as they are. Passing only 5 turns true into false and then back into true, exactly as now. An id that matches nothing still fails on the null result in both forms, and I leave that alone. The comment at the top of the file says the toggle always changes and persists, so it needs the new exception.

Tests should pin down four things: the id-only call flips and stamps; a requested state differing from the stored one is saved with a new time; a requested state equal to the stored one leaves DataAtualizacao unchanged; and true and false both behave this way, so that false is never mistaken for "not given".

@@ -1,7 +1,8 @@
 /*
  * Maintains questionnaire records and builds their registration view. The edit and toggle methods
  * each open a Context, load the questionnaire by Id, change it and persist it before the context
- * is disposed. SelectCadastroQuestionario fetches flat rows through a named command. PreencherDTO
+ * is disposed, except that the toggle leaves a questionnaire already in the requested state as is.
+ * SelectCadastroQuestionario fetches flat rows through a named command. PreencherDTO
  * then regroups those rows into a tree: steps, each holding questionnaires, each holding criteria.
  * SelectTipoQuestionario lists questionnaire types with no parameters.
  */
@@ -19,7 +20,12 @@
 {
     public class QuestionarioRepositorio : BaseRepositorio<Questionario>
     {
-        public void AtivarDesativarQuestionario(int idQuestionario)
+        /// <summary>
+        /// Activates or deactivates a questionnaire. When ativo is given, the questionnaire ends up
+        /// in that state however often this is called. When it is omitted, the current state is
+        /// flipped.
+        /// </summary>
+        public void AtivarDesativarQuestionario(int idQuestionario, bool? ativo = null)
         {
             using (Context ctx = new Context())
             {
@@ -27,9 +33,16 @@
                 // used without a null check.
                 var Questionario = ctx.Questionarios.FirstOrDefault(f => f.Id == idQuestionario);
 
-                // Flips the active flag, so calling this twice restores the original state. The
-                // update time is stamped as well.
-                Questionario.Ativo = !Questionario.Ativo;
+                // Asking for the state the questionnaire already has changes nothing, so the update
+                // time keeps the moment of the last real change.
+                if (ativo.HasValue && Questionario.Ativo == ativo.Value)
+                {
+                    return;
+                }
+
+                // Without a requested state the flag is flipped, so calling this twice restores the
+                // original state. The update time is stamped as well.
+                Questionario.Ativo = ativo ?? !Questionario.Ativo;
                 Questionario.DataAtualizacao = DateTime.Now;
                 ctx.SaveChanges();
             }
